The session-tracking tests cover one session at a time and never look past its logoff. Nothing checks that two sessions are kept apart, that an id used again after logoff is treated as a fresh first connection, or that events arriving for a session that has already logged off are dropped. Those are the cases where a per-session cache usually goes wrong: one session's counter or entry affecting another, or a stale entry hiding a new login. Cover these cases, and make the existing held-back-connection test also check that the session stays cached.

The tests feed `SessionChangeNotifier.OnNotify` and record each `SessionChanged` event as "event id" text in `m_Raised`. Three rules are checked today. A connect creates a cache entry and raises its event, and a logoff raises its event and removes the entry. A second connect of a known session is held back until a remote disconnect. Events for a session that was never connected raise nothing and create no entry. Every check uses a single session id, and none follows a session past its logoff.

That leaves the least protected parts of the cache untested. If the connection counter were kept once for the whole cache instead of per session, the second-connect test would still pass, because it only uses session 7. A logoff that cleared too much would also go unnoticed. A logoff that removed the entry but left its counter behind would make the next connect with the same id look like a second connection and be held back. Nothing checks that either. The unknown-session test only covers ids that were never seen. It does not cover ids that were seen and then logged off, which is the usual way late disconnects arrive from xrdp.

I am adding three facts and tightening one. The first connects alice as session 1 and bob as session 2, connects session 2 a second time, then logs off session 1. Under the stated rules the expected record is "WTS_CONSOLE_CONNECT 1", "WTS_CONSOLE_CONNECT 2", "WTS_SESSION_LOGOFF 1". The connect of 2 goes through because 2 is new, even though 1 already has a connection. The repeat connect of 2 is held back like any second connect. After the logoff, session 1 is gone and session 2 is still cached with user "bob". This one test checks both that counters are kept per session and that a logoff leaves other sessions alone.

The second fact connects alice as 42 with build 33123, logs her off, then connects bob as 42 with build 33200. The rules say the third event is a first connect of an unknown session, so the record should be "WTS_CONSOLE_CONNECT 42", "WTS_SESSION_LOGOFF 42", "WTS_CONSOLE_CONNECT 42". The entry should hold "bob" and ClientBuild 33200. A leftover counter would drop the third event and leave two entries in `m_Raised`. A leftover entry would still show "alice" and 33123. Checking the user and build values is what tells those two faults apart.

The third fact connects carol as session 5, logs her off, then sends a remote disconnect and a second logoff for 5. Once logged off, 5 is unknown again, so the expected record stops at "WTS_CONSOLE_CONNECT 5", "WTS_SESSION_LOGOFF 5", and `TryGetSession(5, ...)` returns false. This mirrors `EventsOfAnUnknownSessionRaiseNothing`, but for a session that has been seen before. It is kept as a separate fact so a failure names the case.

The existing test `ASecondConnectionIsHiddenUntilARemoteDisconnectLowersTheCounter` only looks at `m_Raised` after the disconnect. Its comment says the remaining connection is connected again, so the session must still be in the cache under its user. I add a `TryGetSession(7, ...)` check and an assertion on "bob". This only adds to the test and loosens nothing. If a disconnect wrongly removed the entry while still raising the reconnect event, this check would catch it.

I thought about testing a logoff while two connections are open, since that is where the counter and the removal meet. The tests do not establish whether that logoff raises once or twice, or whether the counter must reach zero first. Asserting either outcome would invent a rule, so I leave it out. For the same reason nothing checks the `ManualResetEvent` handed to the notifier, because no test says what should happen to it.

The new tests use only what the file already calls: `OnNotify` with a user, an id and a build, `TryGetSession` with its out value, and the `User` and `ClientBuild` properties. The constructor already gives each test a new cache and an empty list, so the new facts need no setup of their own. The `session` variable in the tightened test is declared inside that method and does not clash with anything else.

The header comment lists which rules are checked. I extend it to name the new ones: sessions are tracked apart, an id used again after logoff starts fresh, and late events after logoff are dropped. Without that, the comment would understate what the file checks. No names outside the file change.

@@ -2,7 +2,9 @@
  * Drives the Linux session cache through SessionChangeNotifier.OnNotify and records each
  * SessionChanged event as "event id" text. The tests check which events reach listeners: a session
  * is added on connect and removed on logoff, a second connect of a known session is held back
- * until a remote disconnect, and events for unknown sessions are dropped.
+ * until a remote disconnect, and events for unknown sessions are dropped. Sessions are tracked
+ * apart from each other, an id used again after logoff starts a fresh entry, and events that
+ * arrive after a logoff are dropped like those of a session that was never connected.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void TwoSessionsAreTrackedIndependently()
+        {
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "alice", 1, 1);
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "bob", 2, 1);
+            // A second connect of session 2 is held back, as for any known session.
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "bob", 2, 1);
+            // Logoff of session 1 leaves session 2 in the cache.
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_SESSION_LOGOFF, "alice", 1, 1);
+
+            Assert.Equal(new[] { "WTS_CONSOLE_CONNECT 1", "WTS_CONSOLE_CONNECT 2", "WTS_SESSION_LOGOFF 1" }, m_Raised);
+            Assert.False(m_Sessions.TryGetSession(1, out _));
+            Assert.True(m_Sessions.TryGetSession(2, out var session));
+            Assert.Equal("bob", session.User);
+        }
+
+        [Fact]
         public void ASecondConnectionIsHiddenUntilARemoteDisconnectLowersTheCounter()
         {
             m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "bob", 7, 1);
@@ -58,6 +76,22 @@
             // The disconnect of one connection is passed on, and the one that remains is connected again.
             m_Notifier.OnNotify(SessionChangeEvents.WTS_REMOTE_DISCONNECT, "bob", 7, 1);
             Assert.Equal(new[] { "WTS_CONSOLE_CONNECT 7", "WTS_REMOTE_DISCONNECT 7", "WTS_CONSOLE_CONNECT 7" }, m_Raised);
+            Assert.True(m_Sessions.TryGetSession(7, out var session));
+            Assert.Equal("bob", session.User);
+        }
+
+        [Fact]
+        public void ASessionIdReusedAfterLogoffStartsAFreshEntry()
+        {
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "alice", 42, 33123);
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_SESSION_LOGOFF, "alice", 42, 33123);
+            // The connect after logoff is a first connect again, so it is not held back.
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "bob", 42, 33200);
+
+            Assert.Equal(new[] { "WTS_CONSOLE_CONNECT 42", "WTS_SESSION_LOGOFF 42", "WTS_CONSOLE_CONNECT 42" }, m_Raised);
+            Assert.True(m_Sessions.TryGetSession(42, out var session));
+            Assert.Equal("bob", session.User);
+            Assert.Equal(33200, session.ClientBuild);
         }
 
         [Fact]
@@ -70,5 +104,18 @@
             Assert.Empty(m_Raised);
             Assert.False(m_Sessions.TryGetSession(99, out _));
         }
+
+        [Fact]
+        public void EventsAfterLogoffRaiseNothing()
+        {
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_CONSOLE_CONNECT, "carol", 5, 1);
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_SESSION_LOGOFF, "carol", 5, 1);
+            // Once logged off the session is unknown again, so a late disconnect or a second logoff is dropped.
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_REMOTE_DISCONNECT, "carol", 5, 1);
+            m_Notifier.OnNotify(SessionChangeEvents.WTS_SESSION_LOGOFF, "carol", 5, 1);
+
+            Assert.Equal(new[] { "WTS_CONSOLE_CONNECT 5", "WTS_SESSION_LOGOFF 5" }, m_Raised);
+            Assert.False(m_Sessions.TryGetSession(5, out _));
+        }
     }
 }
